The two ClearNotification overloads each carry their own version of the same work: turning the package name into a JNI string, filling the argument slots, making the static call and cleaning up. They differ only by the notification id. A fix to the reference handling has to be made twice and can easily drift. Keep that handling in one place, with both public overloads behaving exactly as they do today.

Both overloads follow the same path once their method ID is resolved. Each creates a local string reference with JNIEnv.NewString(notifyPkg), enters a try, writes the context to slot 0 and the string reference to slot 1, and calls CallStaticVoidMethod on class_ref. The overload with an id then deletes the reference and keeps context alive in its finally. What really differs is the method ID, the length of the array (2 or 3) and one extra slot holding notifyId. The part that is easy to get wrong, pairing the string reference with its release, is the part written twice.

I want one private method to own that part, taking the method ID, the context, the package name and a pointer to the argument array. Each overload allocates an array of the size its signature needs, sets whatever is specific to it, and hands over. The body already in the two-argument overload can serve as the shared one, so its comments on the local reference and the slot order stay beside the code they explain. Its finally has to do the same release and keep-alive as the one I drop from the other overload, which is worth confirming when the two are joined.

A simpler-looking route is to have the short overload call the long one with a dummy id. That would invoke a different Java method, the one whose signature ends in I, and I cannot assume any id value means "all". Always passing three slots to one helper is also possible, but then the array no longer matches the two-argument signature. Letting the caller allocate keeps each array exact. The stack memory stays valid because the caller's frame outlives the nested call, and the pointer is not stored anywhere.

Take ClearNotification(context, "com.example.app", 7). Today slots 0, 1 and 2 hold the context, the string reference and 7, and the call uses the ID looked up for the signature ending in I. Afterwards the overload puts 7 in slot 2 first, the shared method fills slots 0 and 1, and the same ID goes to the same call. For ClearNotification(context, "com.example.app") the array still has two slots, context then string, with the two-argument ID. Setting slot 2 before the string is created has no visible effect, since it only stores an integer.

If the Java call throws, the exception still passes through a finally before reaching the caller, with one more private frame in the stack trace. The method ID lookups stay in the overloads, because each has its own cached field and signature. A test on a device or emulator should pin down that each overload reaches its own Java method, that the id arrives unchanged, and that repeated calls, including ones where Java throws, do not accumulate local references.

@@ -130,6 +130,17 @@
 			{
 				id_clearNotification_Landroid_content_Context_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "clearNotification", "(Landroid/content/Context;Ljava/lang/String;)V");
 			}
+			JValue* ptr = stackalloc JValue[2];
+			InvokeClearNotification(id_clearNotification_Landroid_content_Context_Ljava_lang_String_, context, notifyPkg, ptr);
+		}
+
+		/// <summary>
+		/// Shared call path of the clearNotification overloads. It fills the first two slots of
+		/// ptr, so the caller allocates the array to match the signature behind methodId and sets
+		/// any later slots itself.
+		/// </summary>
+		private static unsafe void InvokeClearNotification(IntPtr methodId, Context context, string notifyPkg, JValue* ptr)
+		{
 			// Copies the C# string into a new Java string held as a JNI local reference, which
 			// must be released below.
 			IntPtr intPtr = JNIEnv.NewString(notifyPkg);
@@ -137,10 +148,9 @@
 			{
 				// Slot order follows the signature: the Context handle first, then the package
 				// string.
-				JValue* ptr = stackalloc JValue[2];
 				ptr[0] = new JValue(context);
 				ptr[1] = new JValue(intPtr);
-				JNIEnv.CallStaticVoidMethod(class_ref, id_clearNotification_Landroid_content_Context_Ljava_lang_String_, ptr);
+				JNIEnv.CallStaticVoidMethod(class_ref, methodId, ptr);
 			}
 			finally
 			{
@@ -173,20 +183,9 @@
 			{
 				id_clearNotification_Landroid_content_Context_Ljava_lang_String_I = JNIEnv.GetStaticMethodID(class_ref, "clearNotification", "(Landroid/content/Context;Ljava/lang/String;I)V");
 			}
-			IntPtr intPtr = JNIEnv.NewString(notifyPkg);
-			try
-			{
-				JValue* ptr = stackalloc JValue[3];
-				ptr[0] = new JValue(context);
-				ptr[1] = new JValue(intPtr);
-				ptr[2] = new JValue(notifyId);
-				JNIEnv.CallStaticVoidMethod(class_ref, id_clearNotification_Landroid_content_Context_Ljava_lang_String_I, ptr);
-			}
-			finally
-			{
-				JNIEnv.DeleteLocalRef(intPtr);
-				GC.KeepAlive(context);
-			}
+			JValue* ptr = stackalloc JValue[3];
+			ptr[2] = new JValue(notifyId);
+			InvokeClearNotification(id_clearNotification_Landroid_content_Context_Ljava_lang_String_I, context, notifyPkg, ptr);
 		}
 
 		//
